The CPU page heads its group with nothing but an icon and the CPU name, yet one name can cover parts that differ in code name, package or stepping. To tell which part is fitted, a user has to pick through the separate detail rows, and there is no single piece of text to show under the title or paste into a support request.

Offer a short product line, a short line with the identifying numbers, and a text combining both with the name. Unknown details should leave no gaps, needless repeats should be avoided, and everything must follow the selected language.

The page offers its header two things today: TitleIcon, which is always the CPU icon, and Name, which returns _cpuInfo.Name untouched. Everything else about the processor sits behind private pairs of title and value methods, as the comment at the top says. So the facts that pin down a part exist here one at a time, and no public member brings them together.

That matters because a CPU name is a marketing label. Parts sold under one name can differ in stepping or package, and those are the facts someone asks for when checking compatibility or a firmware note. The class already holds them and knows their titles, so it is the natural place to phrase a compact identification. If a view did it, each view would have to know which details belong together and what to do when one is unknown.

I want two lines rather than one long one, because the details fall into two kinds. Code name, architecture, technology and package describe themselves when read as bare values. Family, model, stepping and revision are mostly short numbers or codes that mean nothing without a label. ProductSummary therefore joins plain values, and SignatureSummary puts the localized title before each value. IdentificationText stacks the name and the two lines for use outside the page.

The other shape I consider is walking the Properties collection and joining whatever entries it holds. It looks generic, but it would tie the result to the order and content of the rows, and it cannot tell a self-explanatory value from a bare number. It would also lean on what ILocalizedEntry offers, which I would have to check first. Calling the private getters directly is explicit, and the text uses the same accessors that define each detail.

Going through the getters rather than straight to _cpuInfo has a concrete benefit for the family: GetFamilyValue may shape its value before returning it, and the signature line should show that same shaped value. The same holds for titles, which should have only one place where each is looked up.

Missing data is the main edge case. GetPackageValue and GetSteppingValue hand back whatever _cpuInfo supplies, and a processor newer than the data behind it probably has blanks. Joining blindly would give doubled separators or a title with nothing after it. AddPart skips null, empty and whitespace-only values, and AddTitledPart drops the title together with its missing value. If nothing is known, a summary is an empty string, and IdentificationText then leaves that line out as well.

Repetition is the other one. Many CPU names already contain the vendor, so a product line directly below the name would say it twice. IsVendorInName looks for the trimmed vendor inside the name without regard to case, and the product line adds the vendor only when it is not found. I search the whole name instead of just its start, since a generation prefix can come first. A very short vendor string could match by accident inside another word, but the cost is one omitted word in a summary, while the vendor detail itself is unaffected. A null name simply counts as not containing the vendor.

Code name and architecture can also be the same word for some parts. AddPart compares the trimmed value with the parts gathered so far, again ignoring case, and keeps the first. I do not apply that to the titled values, because a family and a model that are both 6 are different facts and both have to appear.

Take a CPU named "VendorA V5 1200" with vendor "VendorA", code name and architecture both "Ridge", technology "10 nm" and package "Socket 1". At present the header can show only "VendorA V5 1200". With the new members, ProductSummary gives "Ridge, 10 nm, Socket 1": the vendor is dropped because the name has it, and the second "Ridge" is dropped as a repeat. If the formatted family is "6", the model "165", the stepping "5" and the revision blank, SignatureSummary with English titles gives "Family 6, Model 165, Stepping 5". IdentificationText is the name followed by those two lines.

A second case is a barely known part: name "V9 Sample", vendor "VendorA", family "7", and everything else blank. ProductSummary is then just "VendorA", since the name does not mention it, and SignatureSummary is "Family 7". There is no trailing comma and no lone title. With a blank family too, the signature would be empty and IdentificationText would have two lines, not three.

Language switching needs no new mechanism. OnLocalizationChanged raises a change with an empty property name, which tells listeners to re-read every property. All three members are computed on each read and store nothing, so a binding that re-reads them picks up fresh titles. I extend the comment there, because that empty name now carries the summaries too, and someone narrowing it to individual names later should know. The separator stays a fixed comma and space in every language, which I accept for a line of technical values. I also assume that titles carry no trailing colon; that is worth checking in the translations, because it would show up before each number.

For existing callers the change is purely additive. The container registers CpuPropertyPage as the scoped implementation of CpuComponentOverviewViewModel, and I add neither a constructor nor an interface member, so that registration keeps compiling and resolving as it does now. The new members live on the class, which is enough for bindings because those resolve against the actual object. Name and TitleIcon return what they return today. The code needs a few more namespaces from the standard library, for the list, the string comparison, the line break and the comparing Contains.

Tests should pin the exact strings for the fully known part and the barely known one, plus a page with no details at all, where both summaries are empty and IdentificationText is only the name. Beyond that I would cover a vendor that differs from the name only in case, equal family and model values that must both survive, and a localization service whose titles change between two reads, so that the second read of SignatureSummary shows the new titles. That last one guards against anybody storing the text later.

@@ -2,14 +2,20 @@
  * Presents a CPU's details as a titled property group with a CPU icon and the CPU name. Each
  * detail is a pair of private methods: a title looked up in the localization service by a resource
  * key, and a value read from the ICpuInfo. OnLocalizationChanged raises a change for all
- * properties, so bound titles are read again in the new language.
+ * properties, so bound titles are read again in the new language. Two summary lines and an
+ * identification text combine the same titles and values to tell exactly which CPU this is.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using GarteVio.Providers.Icons;
 
 public sealed class CpuPropertyPage : ViewModelBase, CpuComponentOverviewViewModel, ITitledPropertyGroup, INotifyPropertyChanged
 {
+    private const string SummarySeparator = ", ";
+
     private readonly ITestContext _testContext;
     private readonly ICpuInfo _cpuInfo;
     private readonly ILocalizationService _localizationService;
@@ -24,10 +30,25 @@
 
     public string Name => _cpuInfo.Name;
 
+    /// <summary>
+    /// One line of plain values that describes the product; empty when none of them is known.
+    /// </summary>
+    public string ProductSummary => BuildProductSummary();
+
+    /// <summary>
+    /// One line of titled values that tells apart CPUs sold under the same name.
+    /// </summary>
+    public string SignatureSummary => BuildSignatureSummary();
+
+    /// <summary>
+    /// The name and both summaries, one per line, for use outside the page.
+    /// </summary>
+    public string IdentificationText => BuildIdentificationText();
+
     private void OnLocalizationChanged(object sender, PropertyChangedEventArgs e)
     {
         // An empty property name signals that every property changed, so listeners re-read all
-        // localized titles at once.
+        // localized titles, and the summaries built from them, at once.
         OnPropertyChanged(string.Empty);
     }
 
@@ -43,6 +64,14 @@
         return _cpuInfo.GetVendorName();
     }
 
+    private bool IsVendorInName()
+    {
+        string name = Name;
+        string vendor = GetVendorValue();
+        return name != null && !string.IsNullOrWhiteSpace(vendor)
+            && name.IndexOf(vendor.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private string GetTechnologyTitle()
     {
         return _localizationService[ResourceStrings.GetString(1375875949)];
@@ -81,6 +110,21 @@
     private string GetPackageValue()
     {
         return _cpuInfo.GetPackage();
+    }
+
+    private string BuildProductSummary()
+    {
+        var parts = new List<string>();
+        // Many CPU names already contain the vendor; repeating it next to the name adds nothing.
+        if (!IsVendorInName())
+        {
+            AddPart(parts, GetVendorValue());
+        }
+        AddPart(parts, GetCodeNameValue());
+        AddPart(parts, GetArchitectureValue());
+        AddPart(parts, GetTechnologyValue());
+        AddPart(parts, GetPackageValue());
+        return string.Join(SummarySeparator, parts);
     }
 
     private string GetFamilyTitle()
@@ -124,4 +168,43 @@
     {
         return _cpuInfo.GetStepping();
     }
+
+    private string BuildSignatureSummary()
+    {
+        // These values are mostly bare numbers, so each one keeps its localized title.
+        var parts = new List<string>();
+        AddTitledPart(parts, GetFamilyTitle(), GetFamilyValue());
+        AddTitledPart(parts, GetModelTitle(), GetModelValue());
+        AddTitledPart(parts, GetSteppingTitle(), GetSteppingValue());
+        AddTitledPart(parts, GetRevisionTitle(), GetRevisionValue());
+        return string.Join(SummarySeparator, parts);
+    }
+
+    private string BuildIdentificationText()
+    {
+        var lines = new List<string>();
+        AddPart(lines, Name);
+        AddPart(lines, ProductSummary);
+        AddPart(lines, SignatureSummary);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddPart(List<string> parts, string value)
+    {
+        // Unknown values are skipped, and so are repeats: code name and architecture can be the
+        // same word.
+        if (!string.IsNullOrWhiteSpace(value) && !parts.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            parts.Add(value.Trim());
+        }
+    }
+
+    private static void AddTitledPart(List<string> parts, string title, string value)
+    {
+        // A title without a value says nothing about the CPU, so the pair is left out as a whole.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parts.Add(title + " " + value.Trim());
+        }
+    }
 }
